If the saved "Spinner" index has no matching prefab, for example after a spinner is removed from Resources, the game scene fails in Start. The round never becomes playable. It should fall back to the default spinner so a bad saved choice cannot break the game.

Start builds the resource path from the stored index, "Prefabs/Spinner" plus PlayerPrefs.GetInt("Spinner",0). It passes the result of Resources.Load straight into Instantiate. Resources.Load returns null when nothing exists at that path. Instantiate then throws because the object to instantiate is null, and Start stops at that line.

By then the swipe handler is already subscribed, but spinner is never assigned. Every later Update dereferences spinner.pause and fails, but the first swipe would be ignored in OnSwipeDetected, since swipesCount is still 0. The user interface is left without a spinner, the swipe count, the sound setting or the banner.

Take a stored value of 7 when only Spinner0 to Spinner3 exist. Today that loads "Prefabs/Spinner7", gets null and crashes. After the fix it logs a warning, loads "Prefabs/Spinner0" and the round plays normally. A stored 2 loads "Prefabs/Spinner2" exactly as before. A negative value such as -1 builds "Prefabs/Spinner-1", which also comes back null and now falls back the same way.

I move the load into a small private method that tries the requested index and, if that yields nothing, loads Spinner0. The inline comment already names Spinner0 as the default when nothing is saved, so it is the natural fallback. I considered clamping the index to a known range, but the file has no count of available spinners, and hard-coding one would go stale. Checking the actual load result covers every bad value without that knowledge.

I deliberately leave the stored "Spinner" value untouched. The menu probably reads and writes that key, and quietly overwriting saved data is a bigger decision than keeping the scene alive. If Spinner0 itself were missing, the method returns null and Instantiate fails as it does today. That is a broken build, not bad saved data, so I do not try to hide it.

A test should store an index with no prefab and check that a spinner is still created and that Start completes. It should also check that a valid stored index still loads its own prefab.

@@ -41,8 +41,9 @@
 
 		userInterface = GameObject.Find("Canvas").GetComponent<UserInterface>();
 
-		// The prefab name ends with the stored spinner index, e.g. Spinner0 when nothing is saved.
-		GameObject spinnerObject = Instantiate(Resources.Load("Prefabs/Spinner"+PlayerPrefs.GetInt("Spinner",0), typeof(GameObject)),new Vector3(0,1.15f,0),Quaternion.identity) as GameObject;
+		// The prefab name ends with the stored spinner index, e.g. Spinner0 when nothing is saved;
+		// a stored index without a matching prefab falls back to Spinner0.
+		GameObject spinnerObject = Instantiate(LoadSpinnerPrefab(PlayerPrefs.GetInt("Spinner",0)),new Vector3(0,1.15f,0),Quaternion.identity) as GameObject;
 		spinner = spinnerObject.GetComponent<Spinner>();
 
 		swipesCount = PlayerPrefs.GetInt("Swipes",5);
@@ -164,4 +165,18 @@
 
 	}
 
+	/// <summary>
+	/// Loads the spinner prefab for the given index. An index without a prefab, e.g. a negative
+	/// value or one left over from a removed spinner, falls back to Spinner0 so the round can start.
+	/// The stored index itself is left as it is.
+	/// </summary>
+	private GameObject LoadSpinnerPrefab(int index){
+		GameObject prefab = Resources.Load("Prefabs/Spinner"+index, typeof(GameObject)) as GameObject;
+		if(prefab == null){
+			Debug.LogWarning("No spinner prefab for index " + index + ", using Spinner0");
+			prefab = Resources.Load("Prefabs/Spinner0", typeof(GameObject)) as GameObject;
+		}
+		return prefab;
+	}
+
 }
